Base32Encoding has separate bit-walking schemes for encoding and decoding, and both are hard to check. Encode moves through three branches driven by an offset counter, while Decode has its own path for strings of three or more characters and special cases for two and one. The one-character case fails: a single valid character raises IndexOutOfRangeException, although the documented length rule gives zero bytes. Please rework both directions so they follow one simple, uniform scheme. A single valid character should decode to an empty array. All other encoded text and decoded bytes must stay exactly as they are, because stored keys and signatures depend on them.

The format itself is simple: take the bytes as a stream of bits, lowest bit first, and cut it into groups of five. The present code hides that. Encode keeps a counter i that starts at 5 and means "bits already used, plus five", then picks one of three branches depending on whether i is above, equal to or below 8. Each branch has its own shifts, and two of the three also advance num. To convince myself that it is right I have to follow i through 5, 10, 7, 12, 9, 6, 11 and 8.

Decode already uses a better idea, a buffer num with a count j of valid bits, but only for strings of at least three characters. It preloads two characters, so it starts with j at 10 and k at 2, and therefore needs separate code for anything shorter. Those short cases are where the actual defect sits.

The array is sized as encoded.Length * 5 / 8. For one character that is 5 / 8, which is 0 in integer arithmetic, yet the final branch writes to array[0]. Any valid single character therefore ends in IndexOutOfRangeException. The header comment promises length × 5 / 8 bytes rounded down with leftover bits dropped, so the right answer is an empty array. The write into a slot that cannot exist is simply a mistake in the special case.

I could delete that last branch and stop there. It would cure the exception, but it would leave the preload that made the special cases necessary, and Encode would remain the harder half to read. The preload buys nothing: starting with an empty buffer and feeding one character at a time covers every length, including zero, one and two, without a test on the length at all.

So I want the same shape in both directions. One integer holds pending bits with the next to leave at the low end, and j says how many are valid. Encode puts in eight bits per byte and takes out five while at least five are there. Decode puts in five per character and takes out eight when at least eight are there. The two methods then read as mirror images, and the buffer idea Decode already has is kept rather than replaced by something foreign.

The widths 5 and 8 now appear in both loops, so I name them as private constants, together with a mask for the low five bits. The mask is 31, which lets ToBase32Char state its upper limit through it: value <= 31 and value < 32 accept the same bytes. The array size uses the two widths in the same order of operations, so its result is unchanged.

Encode needs one extra step after the loop. When the input runs out, j can be anywhere from 0 to 4. If it is above zero, the remaining bits form one last character, with its unused high bits zero. The present code gets there by leaving out the low bits of the next byte when num reaches bytes.Length. Both give a character for a partial group and none when the bits divide evenly, as they do for five bytes, and no padding is written either way.

A single byte 0xFF shows it. Today the first pass shifts left by 3 and right by 3, giving 31, which is '7'; i becomes 10, and the second pass takes 255 >> 5, which is 7, or 'H'. The text is "7H". With the buffer, num is 255 and j is 8; the low five bits give 31, leaving num at 7 and j at 3, and the final step emits 7. The text is again "7H".

Two bytes, 1 and 2, exercise the crossing between bytes. Today the first character is 1, the second joins 1 >> 5, which is 0, with (byte)(2 << 6) >> 3, which is 16, and two zeros follow: "BQAA". The new loop emits 1 and keeps three zero bits, then adds 2 << 3, so num is 16 with j at 11. It emits 16, then 0, and the single leftover bit yields the last 0. That is "BQAA" as well, and it comes from one rule instead of three.

In the other direction, "BQAA" gives an array of two bytes. The present code preloads 1 | 16 << 5, which is 513, writes 1, refills and writes 2. The new loop reaches the same 513 after the second character, writes its low eight bits as 1, keeps 2 with j at 2, and writes 2 once the fourth character brings j to 12. For "A" the present lines throw, while the new ones buffer five bits, never reach eight and return the empty array.

Overflow of the buffer is not a concern. Encode carries at most four bits into the next byte, so it never holds more than twelve. Decode carries at most seven into the next character, which is also twelve at most. A single if is enough in Decode, because five new bits can never complete two bytes. The output index k cannot run past the array, since the number of full bytes taken out is exactly the rounded-down length the array is sized for.

Handling of unacceptable characters must not drift either. The present refill loop, after the last byte, keeps reading until the string ends, because fewer than eight bits can remain in total. Every character therefore passes through FromBase32Char today, in order. The new loop calls it for each character in order too, including leftovers whose bits are dropped, so the first bad character is still the one that raises the error.

The compatibility constraint is real. Licensing code compares Encode output directly against a stored SignatureR string, and several callers pass Decode results to BigNumber and DecodePoint. That is why I change neither bit order nor length. The one visible difference, an empty array for a lone character, is a result callers can already get from an empty string. Encode never produces a lone character, since even one byte gives two, so it only matters for damaged or hand-typed input.

A test should pin the concrete strings, "7H" for 0xFF and "BQAA" for 1 and 2, rather than only round trips, because a round trip would also pass if both directions changed together. It should also cover every input length from zero to five bytes, so that each possible remainder occurs, and decode strings of zero, one, two and three characters. The one-character case should expect zero bytes, and a string with an invalid last character should still raise ArgumentException.

@@ -3,7 +3,8 @@
  * lowercase letters also accepted when decoding. Bits are packed least significant first: each
  * character takes the next five unused low-order bits, spanning into the following byte when
  * needed, and no padding characters are written. Decode reverses this, producing length × 5 / 8
- * bytes (rounded down) and dropping leftover bits.
+ * bytes (rounded down) and dropping leftover bits, so a single character gives an empty array.
+ * Both directions hold pending bits in an integer whose low end is always the next to leave.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
 	public sealed class Base32Encoding : IEncoding
 	{
+		private const int BitsPerChar = 5;
+		private const int BitsPerByte = 8;
+		// Selects the low five bits, which is also the largest value one character can carry.
+		private const int CharMask = (1 << BitsPerChar) - 1;
 		public static bool CanDecode(string encoded)
 		{
 			if (encoded == null)
@@ -33,38 +38,26 @@
 			{
 				throw new ArgumentNullException(StringDecryptor.Decrypt(ResourceStrings.GetString(20910), 59163));
 			}
-			// i minus 5 is how many bits of bytes[num] were already emitted, so i starts at 5 with
-			// none used.
-			int i = 5;
+			// num buffers bits not yet emitted, lowest first, and j counts the valid ones.
 			int num = 0;
+			int j = 0;
 			StringBuilder stringBuilder = new StringBuilder();
-			while (num < bytes.Length)
+			for (int i = 0; i < bytes.Length; i++)
 			{
-				byte b;
-				// With more than three bits used, the rest of this byte joins low bits of the
-				// next; at i=10 that is three bits plus two.
-				if (i > 8)
+				// At most four bits are carried over, so the buffer never holds more than twelve.
+				num |= bytes[i] << j;
+				j += Base32Encoding.BitsPerByte;
+				while (j >= Base32Encoding.BitsPerChar)
 				{
-					b = (byte)(bytes[num++] >> i - 5);
-					if (num != bytes.Length)
-					{
-						b = (byte)((byte)(bytes[num] << 16 - i) >> 3 | b);
-					}
-					i -= 3;
+					stringBuilder.Append(Base32Encoding.ToBase32Char((byte)(num & Base32Encoding.CharMask)));
+					num >>= Base32Encoding.BitsPerChar;
+					j -= Base32Encoding.BitsPerChar;
 				}
-				else if (i == 8)
-				{
-					b = (byte)(bytes[num++] >> 3);
-					i = 5;
-				}
-				else
-				{
-					// With fewer than three used, shifting left then right isolates bits i-5
-					// through i-1 without advancing num.
-					b = (byte)((byte)(bytes[num] << 8 - i) >> 3);
-					i += 5;
-				}
-				stringBuilder.Append(Base32Encoding.ToBase32Char(b));
+			}
+			// One to four bits may remain; they form a last character whose high bits are zero.
+			if (j > 0)
+			{
+				stringBuilder.Append(Base32Encoding.ToBase32Char((byte)num));
 			}
 			return stringBuilder.ToString();
 		}
@@ -74,33 +67,22 @@
 			{
 				throw new ArgumentNullException(StringDecryptor.Decrypt(ResourceStrings.GetString(20926), 63081));
 			}
-			byte[] array = new byte[encoded.Length * 5 / 8];
-			if (encoded.Length >= 3)
+			byte[] array = new byte[encoded.Length * Base32Encoding.BitsPerChar / Base32Encoding.BitsPerByte];
+			// num buffers decoded bits, lowest first, j counts the valid ones and k is the next
+			// output index. Every character is converted, even if its bits end up dropped.
+			int num = 0;
+			int j = 0;
+			int k = 0;
+			for (int i = 0; i < encoded.Length; i++)
 			{
-				// num buffers decoded bits and j counts the valid ones; each output byte takes the
-				// low eight, then characters from index k refill five bits at a time.
-				int num = Base32Encoding.FromBase32Char(encoded[0]) | Base32Encoding.FromBase32Char(encoded[1]) << 5;
-				int j = 10;
-				int k = 2;
-				for (int i = 0; i < array.Length; i++)
+				num |= Base32Encoding.FromBase32Char(encoded[i]) << j;
+				j += Base32Encoding.BitsPerChar;
+				if (j >= Base32Encoding.BitsPerByte)
 				{
-					array[i] = (byte)num;
-					num >>= 8;
-					j -= 8;
-					while (j < 8 && k < encoded.Length)
-					{
-						num |= Base32Encoding.FromBase32Char(encoded[k++]) << j;
-						j += 5;
-					}
+					array[k++] = (byte)num;
+					num >>= Base32Encoding.BitsPerByte;
+					j -= Base32Encoding.BitsPerByte;
 				}
-			}
-			else if (encoded.Length == 2)
-			{
-				array[0] = (byte)(Base32Encoding.FromBase32Char(encoded[0]) | Base32Encoding.FromBase32Char(encoded[1]) << 5);
-			}
-			else if (encoded.Length == 1)
-			{
-				array[0] = (byte)Base32Encoding.FromBase32Char(encoded[0]);
 			}
 			return array;
 		}
@@ -131,7 +113,7 @@
 			{
 				return (char)(value + 65);
 			}
-			if (value < 32)
+			if (value <= Base32Encoding.CharMask)
 			{
 				return (char)(value + 24);
 			}
